The file type icon column leaves the cell blank for any file whose extension is not in the icon table, and for files with no extension at all. A blank cell looks like a loading failure, and the only remedy is to list every possible extension. The table should be able to carry a general icon under the reserved key "unknownvalue", shown for both cases, just as "notsetvalue" already serves empty paths. Tables without that key must behave exactly as today, and a listed extension whose image file is missing should still show nothing.

The converter takes a path, lower-cases it, takes the last extension, removes the dot and looks the result up in the table the caller supplies. There are two ways to end up with null before any image is considered. One is an extension string that is empty, the other is an extension that is not a key in fileExtensionImagePaths. Both are ordinary situations for real file names, and both leave the bound image with nothing to show.

An empty or missing path is treated better than that. It has its own reserved key, "notsetvalue", so whoever builds the table can decide what an unset cell looks like. A path that is set but unrecognised has no such escape. The table's author would have to foresee every extension, and even then a name without an extension could never get an icon, because that branch returns before the table is consulted.

A concrete case: the table maps "sldprt" to part.png and "unknownvalue" to other.png, and both files exist in the graphics directory. For C:\Docs\Readme.TXT the extension string becomes ".txt" and then "txt", the table has no "txt", and Convert returns null today. With the new behaviour the same lookup fails, the converter turns to the reserved key, and the bitmap for other.png comes back. C:\Parts\Gear.SLDPRT gives "sldprt" and part.png both before and after.

The second case is C:\Docs\LICENSE, or a name that ends in a dot. GetExtension yields an empty string there, so the present code returns null straight away, whatever the table holds. I want this to count as an unknown type too, because to the person looking at the grid it is the same thing: a file is there, but its kind is not recognised. It should not reuse "notsetvalue", since that icon says that no file is set, which would be wrong.

The natural shape is a second reserved key next to the first. A separate constructor argument or a settable property would also work, but the table already mixes extensions with one reserved entry, and image names for both belong in the same place. It also leaves the constructor as it is. I still have to check who builds the converter and its table, but no caller has to change for this: the new entry is optional.

Adding a third lookup by copying is the part I want to avoid. The empty-path branch and the extension branch already repeat the same steps: check the table, check the cache, combine the path with MainDialog.GraphicsDir, check the file, load, store. I would put those steps in one private method that takes a key, GetIcon, and let Convert only decide which key applies. The one difference between the two copies is that one stores through the indexer and the other through Add. The indexer suits both, since the entry is absent at that point in normal use.

The order inside that method matters. The cache is static and shared by every instance, whereas the table belongs to one instance. If the cache were consulted first, a converter whose table lacks "unknownvalue" could pick up an icon that another converter had loaded. The existing branches check the table before the cache, and keeping that order is what guarantees that a table without the new key still gives null for unknown types.

The shared cache does bring one limitation along. Two converters that map "unknownvalue" to different image files would both show whichever was loaded first, because entries are keyed by the table key and not by the image path. That is already true of "notsetvalue" and of ordinary extensions, so the new key behaves consistently with the rest. Changing the cache key is a separate question, and I leave it alone.

A listed extension whose image file does not exist needs a deliberate decision. It would be easy to chain the fallback so that any null result ends at the general icon. I prefer not to: the type is known, and showing it as unknown would hide a missing graphics file from whoever maintains the setup. So the choice of key depends on whether the table contains the extension, not on whether loading succeeded. The missing file still gives null, nothing is cached, and the disk is checked again on the next call. The same holds if the image for "unknownvalue" itself is missing.

One small overlap remains: a file literally named something.unknownvalue resolves to the reserved entry through the normal lookup. The result is the general icon, which is harmless, and "notsetvalue" has the same quirk. Key casing follows the existing rule as well, so the reserved key is written in lower case unless the dictionary compares without regard to case.

Several comments have to follow the behaviour. The class summary should describe the new key, and should say that the general icon is not used for a missing image file. The cache summary speaks only of extensions as keys, the note on extensionless paths promises no icon, and the summary on GetBitmapImage calls it the loader for both branches of Convert, which stops being accurate once a single method calls it.

Tests should pin down the choice of key. With "unknownvalue" present, an unlisted extension and an extensionless path should both return the general bitmap, a listed one its own, and an empty path the "notsetvalue" image or null if that entry is absent. Without the key, both unknown cases should return null, even after another converter has loaded such an icon. A listed extension with a missing image should return null although the general icon is available. Because the cache is static, the tests should use distinct extensions or allow for entries left by earlier ones, and they need a graphics directory they control; whether MainDialog.GraphicsDir can be set from a test still has to be checked.

@@ -24,15 +24,23 @@
     /// <summary>
     /// Maps a file path's extension to an icon through a caller-supplied table from extension
     /// (without the dot) to image file name. The key "notsetvalue" supplies the icon for an empty
-    /// or missing path. Lookups use the lower-cased extension, so keys must be lower case unless
-    /// the dictionary was built with a case-insensitive comparer.
+    /// or missing path. The optional key "unknownvalue" supplies the icon for a path whose
+    /// extension is not in the table or that has no extension; without it such paths get no icon.
+    /// It does not stand in for a listed extension whose image file is missing. Lookups use the
+    /// lower-cased extension, so keys must be lower case unless the dictionary was built with a
+    /// case-insensitive comparer.
     /// </summary>
     public class FileExtensionToImageSourceConverter : IValueConverter
     {
         private const string NotSetValue = "notsetvalue";
         /// <summary>
+        /// Reserved table key for files of an unrecognized type. Unlike NotSetValue it applies when
+        /// there is a path, but its extension is missing or not listed.
+        /// </summary>
+        private const string UnknownValue = "unknownvalue";
+        /// <summary>
         /// Static, so this cache is shared by every instance of the converter for the life of the
-        /// process. Entries are keyed by extension, not by the full image path.
+        /// process. Entries are keyed by extension or reserved key, not by the full image path.
         /// </summary>
         private static Dictionary<string, BitmapImage> cache = new Dictionary<string, BitmapImage>();
         private Dictionary<string, string> fileExtensionImagePaths;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Convert method for FileExtensionToImageSourceConverter.
-        /// value contains a file path and this is converted into an ImageSource of a file extension type icon
+        /// value contains a file path and this is converted into an ImageSource of a file extension type icon,
+        /// or of the icon for an empty path or an unknown type when the table defines one
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,60 +61,58 @@
             // Null, empty and whitespace-only values all take this branch.
             if (path == null || string.IsNullOrWhiteSpace(path))
             {
-                // Check if we have a NotSetValue entry and cache empty value
-                if (!fileExtensionImagePaths.ContainsKey(NotSetValue))
-                    return null;
-                if (cache.ContainsKey(NotSetValue))
-                    return cache[NotSetValue];
-
-                var notSetImagePath = System.IO.Path.Combine(MainDialog.GraphicsDir, fileExtensionImagePaths[NotSetValue]);
-                if (File.Exists(notSetImagePath))
-                {
-                    var notSetBitMap = GetBitmapImage(notSetImagePath);
-                    cache[NotSetValue] = notSetBitMap;
-                    return notSetBitMap;
-                }
-
-                // Nothing is cached when the image file is missing, so later calls check the disk
-                // again.
-                return null;
+                return GetIcon(NotSetValue);
             }
             // Lower-casing before taking the extension makes matching case-insensitive:
             // C:\Parts\Gear.SLDPRT gives ".sldprt" and then the key "sldprt". Only the last
             // extension counts, so "a.tar.gz" gives "gz".
             var extensionString = System.IO.Path.GetExtension(path.ToLower());
-            // A path with no extension, or one ending in a dot, yields an empty string and no
-            // icon.
+            // A path with no extension, or one ending in a dot, yields an empty string. There is
+            // nothing to look up, so it counts as an unknown type.
             if (string.IsNullOrWhiteSpace(extensionString))
+                return GetIcon(UnknownValue);
+            extensionString = extensionString.Replace(".", "");
+            // Only types missing from the table use the unknown icon. A listed type whose image
+            // file is missing still returns null, so a broken icon setup is not hidden.
+            return GetIcon(fileExtensionImagePaths.ContainsKey(extensionString)
+                ? extensionString
+                : UnknownValue);
+        }
+
+        /// <summary>
+        /// Convert back method for FileExtensionToImageSourceConverter.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the icon for a table key, which is an extension or one of the reserved keys, or
+        /// null when the key is not in the table or its image file does not exist.
+        /// </summary>
+        private BitmapImage GetIcon(string key)
+        {
+            // The table is checked before the shared cache, so an icon loaded by another instance
+            // is not returned for a key this instance does not define.
+            if (!fileExtensionImagePaths.ContainsKey(key))
                 return null;
-            extensionString = extensionString.Replace(".", "");
-            if (!fileExtensionImagePaths.ContainsKey(extensionString))
+            if (cache.ContainsKey(key))
+                return cache[key];
+
+            // Nothing is cached when the image file is missing, so later calls check the disk
+            // again.
+            var imagePath = System.IO.Path.Combine(MainDialog.GraphicsDir, fileExtensionImagePaths[key]);
+            if (!File.Exists(imagePath))
                 return null;
-            if (cache.ContainsKey(extensionString))
-                return cache[extensionString];
-
-            // As in the empty-path branch, a missing file returns null without caching, so the
-            // file is looked for again next time.
-            var fileExtensionPath = System.IO.Path.Combine(MainDialog.GraphicsDir, fileExtensionImagePaths[extensionString]);
-            if (File.Exists(fileExtensionPath))
-            {
-                var bitMap = GetBitmapImage(fileExtensionPath);
-                cache.Add(extensionString, bitMap);
-                return bitMap;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Convert back method for FileExtensionToImageSourceConverter.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Shared loader for both branches of Convert. Freeze makes the bitmap read-only, so one
+
+            var bitMap = GetBitmapImage(imagePath);
+            cache[key] = bitMap;
+            return bitMap;
+        }
+
+        /// <summary>
+        /// Loads an icon file for GetIcon. Freeze makes the bitmap read-only, so one
         /// cached instance can be handed to any number of bindings, including ones on other
         /// threads.
         /// </summary>
